The printouts on this screen can name the wrong period. The report takes its dates from whatever is typed in the two date boxes when it prints, even if the grid still holds rows loaded for other dates, and the printed list shows no period at all. Both should state the range the rows were really loaded for.

The view button also needs to be dependable. Leaving the end date empty should load everything up to today and show that date in the box. A start date that fails the date check should never reach the query.

The screen has one job, which is to load rows for a date range and put them on paper. The typed range exists only as text in Date_From and Date_To, and nothing records which range the grid was last filled with. That missing piece is the cause of the printing problem. The boxes say what the user may ask for next, while the rows answer what was asked before, and the two can drift apart as soon as someone types.

The report shows it directly. Prn_Click sets strFromDate and strToDate from the Text of the two boxes at the moment of printing. Suppose the grid is loaded for 1402/01/01 to 1402/01/31 and the user then types 1402/03/01 and 1402/03/31 without viewing again. The report takes the March-style pair as its dates while its rows belong to the first month. Nothing on the paper reveals the mismatch, which is bad for an accounting list that may be filed.

The list print has the opposite gap. The page handler draws title1 at y = 25 and title2 at y = 55 and stops there, so a printed list does not say which period it covers. Two lists for different months can be told apart only by reading the rows. The same remembered range answers both needs, so I want one source for both printouts.

The view button has its own trouble with the range. With a good start date and an empty end date, the first block runs, finds Date_To empty and returns, so the click does nothing and says nothing. The later branch that puts today's date into textBox2 is reached only when the start date has failed its check, and even there no query follows. The intent that an empty end means today is plainly in the code, but it never produces rows.

The other hole is the start date check. When chk_date_janus rejects Date_From, the code merely skips the first block and goes on to the end date. If the end date is filled in and passes, the inner block converts both dates and calls Select_sanad_nowdate anyway, provided both boxes still hold text. A start date the check has just refused can therefore bound the query. What the conversion makes of such a value still has to be checked, but it should not get that far.

I fix the view handler first, because the remembered range is only as good as the range that was queried. An empty end date is filled with ShamsiDateNow, written into Date_To itself rather than only into the hidden box, so the user sees what is being loaded. Then both boxes must pass chk_date_janus before anything is converted. This folds two nearly identical conversion blocks into one straight path with a single query at its end.

With a start of 1402/01/01 and an empty end, today's code returns early and the grid stays as it was. Under the new path, if today is 1402/02/10, Date_To shows 1402/02/10, both dates are converted, and the query runs for that range. With both boxes filled and valid, the same converted values go to the same query call as before, so the ordinary case does not change.

With a start date the check refuses and a valid end date, the present code continues into the end date branch and may query. The new code returns at the combined check. The order is start first, and the or stops there, so a user with two bad dates hears about the first one only and meets the second on the next click. I accept that, since it is one correction at a time and the start date is the first field.

I keep the test for empty text after the check. The present code repeats it after each successful check, and since chk_date_janus receives the box rather than its text, it can probably alter what the box holds. Reading both texts into locals after the check, and testing those, means the values converted, queried and remembered are all the same strings. The trimming that today happens at each conversion then happens once.

The remembered range is two string fields, set only after Select_sanad_nowdate returns. The order matters: if the query throws, the fields keep describing the earlier load instead of claiming a range that never arrived. They start as empty strings. The main window creates this form with its parameterless constructor and finds it by name among the open forms, so neither of those may change, and every new form simply begins with no range loaded.

I considered clearing the grid whenever a date box changes, which would also keep the rows and the boxes in step. It would throw away rows the user may still want to look at, just because they began typing. Reusing textBox1 and textBox2 is no better: they hold converted dates, not the ones the user typed, and they are filled before the query runs. Separate fields keep the typed form, which is what belongs on paper.

For the list header I add a third line at y = 77, in the same font as the titles. A Tahoma 10 point line is roughly 17 units high, so title2 ends near 72 and the new line near 94, under a usual top margin of 100. The line mixes Persian words with numeric dates, so it needs a right-to-left format or its parts can come out in the wrong order. With that flag a plain point would mean the right edge, so I centre the text in a rectangle across the paper instead. For a width of 850 the centre is 425, the same as for the titles. The line is skipped while no range is loaded.

The comments have to follow. The one at the top speaks of a two-line header, the page handler's summary names two heights, and the view handler's inline comment describes the branch that never queries. I leave one thing alone: a start date later than the end date still goes to the query as it does now. Comparing the two would rest on how the typed text is written, and that is a separate decision.

A test should pin the view handler with a valid pair, an empty end date and a refused start date, checking that the query runs once, once and not at all. It should then load one range, retype the boxes and confirm that both printouts carry the loaded pair. A query that throws should leave the previous range in place. The header's third line also deserves a look on real paper in portrait and landscape, because the list printer settings may bring their own margins.

@@ -3,7 +3,8 @@
  * the user print or export what the grid holds. The view button converts the two typed dates with
  * mainclass.ToSmalMiladiDate into two hidden text boxes and passes those values to
  * db.Select_sanad_nowdate. Once the grid has rows, the user can print through a Stimulsoft
- * template, print the grid itself with a centred two-line header, or send it to Excel. Keyboard
+ * template, print the grid itself with a centred header, or send it to Excel. Both printouts
+ * name the date range the grid was last loaded for, not what the date boxes hold now. Keyboard
  * handlers chain the focus. Holding Shift on a print button sets flags so the next print shows a
  * dialog instead of printing straight away. Form and grid settings are restored on Load and saved
  * on closing through the shared myclass.s helper.
@@ -60,6 +61,13 @@
         private string title1;
         private string title2;
         /// <summary>
+        /// The typed start and end dates of the last query that filled the grid. Both printouts
+        /// read these, because the date boxes may have been changed since. Empty until the first
+        /// load.
+        /// </summary>
+        private string loadedFromDate = "";
+        private string loadedToDate = "";
+        /// <summary>
         /// Hidden boxes that carry the converted start and end dates from the view button to the
         /// database query.
         /// </summary>
@@ -145,10 +153,11 @@
         }
 
         /// <summary>
-        /// Draws the two title lines near the top of each grid page, centred across the paper. In
-        /// landscape the paper height is the printed width. For example, a paper width of 850 gives
-        /// a centre of 425, so a title measuring 200 starts at x = 325. The lines sit at y = 25 and
-        /// y = 55.
+        /// Draws the two title lines and the loaded date range near the top of each grid page,
+        /// centred across the paper. In landscape the paper height is the printed width. For
+        /// example, a paper width of 850 gives a centre of 425, so a title measuring 200 starts at
+        /// x = 325. The titles sit at y = 25 and y = 55, and the range at y = 77. The range is left
+        /// out while nothing has been loaded.
         /// </summary>
         private void gridEXPrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -166,6 +175,17 @@
             Font font = new Font("Tahoma", 10f, FontStyle.Bold);
             e.Graphics.DrawString(this.title1, font, Brushes.Black, width / 2 - (e.Graphics.MeasureString(this.title1, font).Width / 2f), 25f);
             e.Graphics.DrawString(this.title2, font, Brushes.Black, width / 2 - (e.Graphics.MeasureString(this.title2, font).Width / 2f), 55f);
+            if (this.loadedFromDate.Length > 0)
+            {
+                string strRange = "از تاريخ: " + this.loadedFromDate + " تا تاريخ: " + this.loadedToDate;
+                // Words and dates are mixed here, so the line needs right-to-left order. With that
+                // flag a point would mean the right edge, so the text is centred in a rectangle.
+                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString(strRange, font, Brushes.Black, new RectangleF(0f, 77f, width, 20f), format);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -491,8 +511,10 @@
                     {
                         RptClass class2 = new RptClass();
                         DataTable table2 = class2.Get_title();
-                        string strFromDate = this.Date_From.Text;
-                        string strToDate = this.Date_To.Text;
+                        // The report names the range its rows were loaded for, even when the date
+                        // boxes have been changed since.
+                        string strFromDate = this.loadedFromDate;
+                        string strToDate = this.loadedToDate;
                         string strRptTitle1 = "";
                         string strRptTitle2 = "";
                         // Titles stay empty strings when Get_title returns no rows, so the report
@@ -773,9 +795,10 @@
         }
 
         /// <summary>
-        /// An empty start date stops with a message. If the start date passes chk_date_janus, both
-        /// dates must be non-empty, and both are converted into the hidden boxes. The query itself
-        /// runs only in the branch where the end date is filled in and passes chk_date_janus.
+        /// An empty start date stops with a message. An empty end date is filled with today's date.
+        /// The query runs only when both dates pass chk_date_janus; they are then converted into
+        /// the hidden boxes, and the typed range is remembered for the printouts once the query
+        /// has returned.
         /// </summary>
         private void btn_view_Click(object sender, EventArgs e)
         {
@@ -789,37 +812,33 @@
             else
             {
                 
-                if (mainclass.chk_date_janus(Date_From))
-                {
-                    if (this.Date_From.Text.Trim().Length == 0 | this.Date_To.Text.Trim().Length == 0)
-                    {
-                        return;
-                    }
-                    this.textBox1.Text = mainclass.ToSmalMiladiDate(this.Date_From.Text.Trim()).ToString();
-                    this.textBox2.Text = mainclass.ToSmalMiladiDate(this.Date_To.Text.Trim()).ToString();
-                }
-                // With no end date, textBox2 gets today's converted date, but no query runs on
-                // this click.
+                // With no end date the range runs up to today. The date goes into the visible box,
+                // so the user sees which range is loaded.
                 if (string.IsNullOrEmpty(this.Date_To.Text.Trim()))
                 {
-                    this.textBox2.Text = mainclass.ToSmalMiladiDate(mainclass.ShamsiDateNow());
-                }
-                else
-                {
-                    if (mainclass.chk_date_janus(Date_To))
-                    {
-                        if (this.Date_From.Text.Trim().Length == 0 | this.Date_To.Text.Trim().Length == 0)
-                        {
-                            return;
-                        }
-                        this.textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
-                        this.textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
-
-                        // The converted dates from the hidden boxes bound the rows loaded into the
-                        // grid.
-                        db.Select_sanad_nowdate(this.grid_sanad_nowdate, textBox1.Text.Trim(), textBox2.Text.Trim());
-                    }
-                }
+                    this.Date_To.Text = mainclass.ShamsiDateNow();
+                }
+                // Both dates have to pass, so a refused start date never reaches the query.
+                if (!mainclass.chk_date_janus(Date_From) || !mainclass.chk_date_janus(Date_To))
+                {
+                    return;
+                }
+                // Read after the check, which works on the boxes themselves.
+                string strFromDate = this.Date_From.Text.Trim();
+                string strToDate = this.Date_To.Text.Trim();
+                if (strFromDate.Length == 0 || strToDate.Length == 0)
+                {
+                    return;
+                }
+                this.textBox1.Text = mainclass.ToSmalMiladiDate(strFromDate).ToString();
+                this.textBox2.Text = mainclass.ToSmalMiladiDate(strToDate).ToString();
+
+                // The converted dates from the hidden boxes bound the rows loaded into the grid.
+                db.Select_sanad_nowdate(this.grid_sanad_nowdate, textBox1.Text.Trim(), textBox2.Text.Trim());
+
+                // Set only after the query, so a failed load keeps the range of the earlier one.
+                this.loadedFromDate = strFromDate;
+                this.loadedToDate = strToDate;
 
             }
         }
